Giving a parent an ordered set of children takes one relationship save per child today, and each caller has to work out every sequence number itself. I want one write operation that takes a parent, its children in order and a starting sequence number, and stores them numbered upwards by one.

It should return one entry per child in the same order, empty where the API gave no id. A list naming the same child twice should be refused before anything is written. A fault should stop the run there, leaving earlier children saved. The existing single save must behave exactly as it does now.

The relationship input carries one RtB, one RtC and one Seq, and a run of the tool yields one Rel. That is the right shape for saving a single row, but Seq only means something in relation to the other rows beside it. Anyone who wants children in a given order has to loop outside the tool, invent the numbers, and decide what to do when one call in the middle yields no row id. That logic belongs next to the upsert itself, because it depends on how this tool reports its outcomes.

The main obstacle to reuse is that the API call, the fault check and the construction of the Rel all live directly inside ExecuteAsync, and both exits wrap their value in an AEToolResult stamped with this tool's own ToolId. A second operation that borrowed ExecuteAsync would have to unwrap a result for every child and throw away call info it does not want. So I move that work into an internal static method that returns a plain nullable Rel, and leave ExecuteAsync as a thin wrapper that does the wrapping in one place.

I consider widening the existing input with an optional list of further children, and reject it. The tool promises a single Rel, so a caller passing five children would get one object back and lose four ids, or the result type would have to change. The domain tools code builds the input positionally with seven arguments and executes the tool expecting a Rel, and that has to keep compiling and receiving the same value. A separate input and a separate tool leave that contract alone.

The new input takes the children as an ordered list and a FirstSeq, with the type, the RtB and RtC values and the target shared by all of them. I keep those shared because the purpose is one ordered group under one parent; children that need different sub-keys can still go through the single save. The number for each child is FirstSeq plus its position in the list, so the caller decides where counting starts, and I give FirstSeq no default because I see no start value here that is obviously right.

Take parent 10, children 7, 5 and 9, and a first number of 1. Under the present lines that is three inputs with Seq 1, 2 and 3 and three executions, each with its own result. Under the new lines it is one input, and the loop builds the same three single inputs: child 7 with Seq 1, child 5 with Seq 2, child 9 with Seq 3. The result holds three entries in that order, so entry 1 always belongs to child 5.

The missing id case needs care. Today insertedId falls back to 0 when nothing comes back, and the tool answers Ok with a null value. If child 5 hits that case, the new list is a Rel, a null, and a Rel. Dropping the null would shift child 9 into child 5's position and hide the gap, so I keep it and make the element type Rel? to say so. For the single save the helper returns null and ExecuteAsync still answers Ok around it, with the same call info, so its callers notice nothing.

A repeated child is the one input I refuse. With children 7, 5, 7 the order contradicts itself: the upsert probably treats both mentions of 7 as one row, in which case the later number silently wins. I check for this before the loop starts and throw an ArgumentException, so a bad list never leaves half an order behind. An empty list is harmless by contrast: the loop does not run, no pipeline is resolved, and the caller gets an empty list.

There is no transaction across the calls, and I would rather state that than imply otherwise. ThrowIfFaulted throws out of the helper, which ends the loop, so children before the faulted one stay written and those after it are never sent. Cancellation is checked before each child and has the same effect. Because each step is an upsert with a fixed number, sending the same input again should be safe, and I declare the new tool idempotent on the same grounds as the existing one. Whether the server matches rows without regard to Seq still has to be checked, since that decides whether a changed order moves existing rows or adds new ones.

I write the children one after another instead of starting all the calls together. Parallel calls would be quicker, but a fault would then leave an arbitrary subset saved, while sequential writes always leave a leading part of the list, which is easy to reason about. The cost is that the helper resolves the pipeline for every child. That keeps its signature down to an input and a context, and I accept it for lists of modest length.

Tests should pin the numbering from a first number other than 0, the alignment of results when a middle child yields no id, and the refusal of a repeated child with no API call made. A fault on the second child should show one completed write and no third attempt. For the single save, a test should confirm that a missing id still gives an Ok result with a null value. The new tool probably also needs registering wherever tools are looked up by their id, which still has to be checked.

@@ -27,11 +27,26 @@
     ToolDbTarget Target = ToolDbTarget.AE);
 
 /// <summary>
+/// Typed input for <see cref="UpsertRelSequenceTool"/>. ChildIds is in the wanted order; the first
+/// child gets FirstSeq and each later one the next number. The other fields mean the same as on
+/// <see cref="UpsertRelInput"/> and apply to every child.
+/// </summary>
+public sealed record UpsertRelSequenceInput(
+    int ParentId,
+    IReadOnlyList<int> ChildIds,
+    int RelTypeId,
+    int RtB,
+    int RtC,
+    int FirstSeq,
+    ToolDbTarget Target = ToolDbTarget.AE);
+
+/// <summary>
 /// Inserts or updates a relationship through the API's Rel.Upsert endpoint.
 /// </summary>
 /// <remarks>
 /// Returns the inserted/updated <see cref="Rel"/> on success, or <see langword="null"/>
-/// when the API returns no id.
+/// when the API returns no id. To save several children of one parent in order, use
+/// <see cref="UpsertRelSequenceTool"/>.
 /// </remarks>
 public sealed class UpsertRelTool : IAETool<UpsertRelInput, Rel>
 {
@@ -46,6 +61,16 @@
 
     public async Task<AEToolResult<Rel>> ExecuteAsync(
         UpsertRelInput input, ToolContext ctx, CancellationToken ct)
+    {
+        // The result is Ok even when rel is null, so callers must null-check its value before use.
+        var rel = await UpsertAsync(input, ctx);
+        return AEToolResult<Rel>.Ok(rel!, new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>
+    /// Upserts one relationship. Returns <see langword="null"/> when the API returns no id.
+    /// </summary>
+    internal static async Task<Rel?> UpsertAsync(UpsertRelInput input, ToolContext ctx)
     {
         // Resolve picks the pipeline and the DB target that match input.Target, which defaults to
         // Live.
@@ -66,19 +91,17 @@
             });
 
         // Faults are checked before Item2 is read. A faulted call throws here instead of returning
-        // a failure result.
+        // a failure result, which also ends a sequence at the child that faulted.
         ApiShim.ThrowIfFaulted(result?.Item1, "Primitives/Rel/Upsert");
 
         // The API returns the inserted/updated row id. Wrap it back into a
         // strongly-typed Rel (RelFromType picks the concrete subtype based on
         // RelTypeId, so callers can downcast).
         var insertedId = result?.Item2?.Id ?? 0;
-        // An id of 0 means no row id came back. The result is still Ok, but its value is null, so
-        // callers must null-check before use.
+        // An id of 0 means no row id came back, which is reported as a null Rel.
         if (insertedId == 0)
         {
-            // No id returned: succeed without a Rel.
-            return AEToolResult<Rel>.Ok(default!, new TrafficRouterCallInfo(ToolId));
+            return null;
         }
 
         // The concrete Rel subtype comes from casting RelTypeId to RelTypes. Every field except id
@@ -91,6 +114,44 @@
         rel.rtB       = input.RtB;
         rel.rtC       = input.RtC;
         rel.Seq       = input.Seq;
-        return AEToolResult<Rel>.Ok(rel, new TrafficRouterCallInfo(ToolId));
+        return rel;
     }
 }
+
+/// <summary>
+/// Saves an ordered list of children under one parent, one upsert per child in list order.
+/// </summary>
+/// <remarks>
+/// Returns one entry per child, <see langword="null"/> where the API returns no id. There is no
+/// transaction: after a fault or cancellation the children already written stay written.
+/// </remarks>
+public sealed class UpsertRelSequenceTool : IAETool<UpsertRelSequenceInput, IReadOnlyList<Rel?>>
+{
+    public string ToolId => "ae.rel.upsert_sequence";
+    public ToolKind Kind => ToolKind.Write;
+    public bool IsIdempotent => true;
+    public string[] Tags => ["ae", "primitive", "rel"];
+    public string BusyLabel(UpsertRelSequenceInput _) => "Saving...";
+
+    public async Task<AEToolResult<IReadOnlyList<Rel?>>> ExecuteAsync(
+        UpsertRelSequenceInput input, ToolContext ctx, CancellationToken ct)
+    {
+        // A child listed twice has no single place in the order. Refuse it before any write.
+        if (input.ChildIds.Distinct().Count() != input.ChildIds.Count)
+        {
+            throw new ArgumentException("ChildIds must not contain the same child twice.", nameof(input));
+        }
+
+        var rels = new List<Rel?>(input.ChildIds.Count);
+        for (var i = 0; i < input.ChildIds.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var single = new UpsertRelInput(
+                input.ParentId, input.ChildIds[i], input.RelTypeId,
+                input.RtB, input.RtC, input.FirstSeq + i, input.Target);
+            rels.Add(await UpsertRelTool.UpsertAsync(single, ctx));
+        }
+
+        return AEToolResult<IReadOnlyList<Rel?>>.Ok(rels, new TrafficRouterCallInfo(ToolId));
+    }
+}
